Taking a system snapshot is all or nothing. Query always collects operating system, memory, runtime, processor and graphics details, so a caller that needs only the runtime version or the memory figures still pays for every management query, and a failure in a part it does not care about costs it the whole result. Callers should be able to say which parts they want, in any combination, and only the queries those parts need should run. Parts not asked for stay present but unfilled. Calling Query without arguments must keep collecting everything, in the same order.

Query is the single method that fills a SystemInformation from the machine, and it takes no argument. It creates the five parts, then creates one management searcher after another in the same method body, with the runtime version and the processor count filled in between. Nothing along that path is conditional on what the caller wants, so each call does all the work there is to do.

That hurts in two ways. The first is cost: a management query is a round trip to a system service, and a caller after the runtime version needs none of them, since RuntimeEnvironment.GetSystemVersion answers that directly. The second is coupling: exceptions are deliberately not caught and reach the caller, so a problem in any one part throws away the parts that were fine.

The coupling is easy to see with a value. If one of the four memory properties comes back as 5000000000, Convert.ToUInt32 throws OverflowException because that is above uint.MaxValue. Today a caller that wants only the processor name gets that exception too, because the memory figures are read first. With a request for the processor alone, the first query never starts, and the snapshot comes back with the processor filled.

The natural unit of choice is the part, because the class is already made of five of them. I want a flags enum, SystemInformationParts, with one bit per part, plus None and All. Flags suit this better than five boolean parameters, which would be unreadable at the call site, and better than one method per part, which would make a caller merge several half-filled snapshots by hand.

The parameterless Query stays and simply asks for All. Existing callers probably use that form, and for them nothing should move: the operating system and memory query goes first, then the runtime version, then the processor, then graphics. I keep that sequence in the new overload, so when two parts would both fail, the same one fails first as before. The only thing that could notice is code looking the method up by name alone through reflection, which would now find two methods.

Operating system and memory need some care, because they are two parts fed by one query. The query has to run when either is requested, and it must run only once when both are. So the condition tests the two bits together, and the helper receives the requested parts to decide what to copy from each result.

I could let that helper fill both parts whenever it runs, since the data has already arrived. I prefer not to. The contract is easier to state if an unrequested part is always left as its constructor made it. It also matters for failures: the operating system name, version and service pack are read with ToString directly on the property value, so a null there throws NullReferenceException. A caller asking only for memory should not be exposed to that, so each group of assignments sits behind its own test.

Taking Memory as the input, its value is 4. Against the combined operating system and memory mask of 12 that leaves 4, so the first query runs, and inside the loop only the memory group is copied. Against the runtime bit 1, the processor bit 16 and the graphics bit 2 it leaves zero, so nothing else happens. One management query runs where the present code runs three, and OperatingSystem is a fresh, unfilled part.

Taking DotNETRuntime, value 1, no management query runs at all; the version string is set and the method returns. With None the caller gets a snapshot whose five parts exist and are unfilled, which is a reasonable answer to an empty request and better than an exception. Bits outside the defined ones match no test and are ignored.

To make each query skippable I split the body into three private helpers, one per management query, each owning its searcher. The alternative is to keep one long method and nest every loop under a condition, with the shared searcher variable reassigned as it is now. That pushes the graphics code deeper for no gain. With helpers, Query reads as a short list of which part triggers which work, and the loops keep their shape.

The processor count comes from Environment.ProcessorCount and needs no query, yet it belongs to the Processor part, so it stays with the processor helper and is filled only when that part is requested. I considered always setting the cheap values, meaning the count and the runtime version, but then a snapshot limited to graphics would carry a half-filled processor, and the rule for callers would grow an exception.

One consequence deserves a plain statement in the documentation: an unfilled numeric field is 0, and a null value converted by Convert.ToUInt32 is also 0, so the snapshot itself does not tell the two apart. I do not record the requested parts on the object. It is serialized both as XML and in binary form, and a new member would change what is written. The caller knows what it asked for, and that is enough.

Error behaviour inside a requested part stays as it is. Exceptions still reach the caller, the conversions are the same, the last operating system result still wins, and graphics still uses only the first result. I am not adding a mode that swallows failures part by part; narrowing the request already gives a caller a way to isolate a part, without hiding anything.

Tests should pin the selection rather than the machine's values. A request for None should give five non-null parts with nothing filled. DotNETRuntime alone should give a version equal to RuntimeEnvironment.GetSystemVersion and a processor count of 0. Memory alone should leave the operating system name at whatever a new instance has, and OperatingSystem alone should leave TotalVisible at 0. Finally, All and the parameterless call should agree on stable fields such as the names, versions and the processor count; free memory moves between calls and should not be compared.

@@ -3,7 +3,8 @@
  * memory, operating system and processor parts. Query runs three management queries in sequence,
  * copying named properties of each result into those parts, and fills the runtime version and
  * processor count from the runtime itself. The constructor creates every part, so a fresh instance
- * has no null parts until a caller replaces one.
+ * has no null parts until a caller replaces one. Passing SystemInformationParts to Query limits it
+ * to the chosen parts, and a management query that feeds none of them is not run.
  */
 using System;
 using System.Management;
@@ -13,6 +14,21 @@
 
 namespace Shared.Assembly
 {
+	/// <summary>
+	/// Selects the parts that SystemInformation.Query fills. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SystemInformationParts
+	{
+		None = 0,
+		DotNETRuntime = 1,
+		Graphics = 2,
+		Memory = 4,
+		OperatingSystem = 8,
+		Processor = 16,
+		All = DotNETRuntime | Graphics | Memory | OperatingSystem | Processor
+	}
+
 	[Serializable]
 	[XmlType(AnonymousType=true, Namespace="http://www.vendor.example/COMPACT_FEEDBACK_MESSAGE")]
 	public class SystemInformation
@@ -120,6 +136,17 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SystemInformation Query()
+		{
+			return Query(SystemInformationParts.All);
+		}
+
+		/// <summary>
+		/// Fills only the requested parts and runs only the management queries they need. The other
+		/// parts are not null but keep their initial values, so a 0 there does not mean that the
+		/// machine reported 0. Exceptions reach the caller as they do from Query().
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SystemInformation Query(SystemInformationParts parts)
 		{
 			SystemInformation systemInformation = new SystemInformation();
 			systemInformation.m_DotNETRuntime = new DotNETRuntime();
@@ -127,24 +154,63 @@
 			systemInformation.m_Memory = new Memory();
 			systemInformation.m_OperatingSystem = new OperatingSystem();
 			systemInformation.m_Processor = new Processor();
+			// Operating system and memory values come from the same query, so either part needs it.
+			if ((parts & (SystemInformationParts.OperatingSystem | SystemInformationParts.Memory)) != SystemInformationParts.None)
+			{
+				QueryOperatingSystemAndMemory(systemInformation, parts);
+			}
+			if ((parts & SystemInformationParts.DotNETRuntime) != SystemInformationParts.None)
+			{
+				systemInformation.DotNETRuntime.Version = RuntimeEnvironment.GetSystemVersion();
+			}
+			if ((parts & SystemInformationParts.Processor) != SystemInformationParts.None)
+			{
+				QueryProcessor(systemInformation);
+			}
+			if ((parts & SystemInformationParts.Graphics) != SystemInformationParts.None)
+			{
+				QueryGraphics(systemInformation);
+			}
+			return systemInformation;
+		}
+
+		/// <summary>
+		/// Copies only the requested ones of the two parts that share this query.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void QueryOperatingSystemAndMemory(SystemInformation systemInformation, SystemInformationParts parts)
+		{
 			ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(StringTable.Strings.e8Z2cyNK3(1190));
 			// Every returned object overwrites the same fields, so with several results the last
 			// one's values are kept.
 			foreach (ManagementObject current in managementObjectSearcher.Get())
 			{
-				systemInformation.OperatingSystem.Name = current[StringTable.Strings.e8Z2cyNK3(312)].ToString();
-				systemInformation.OperatingSystem.Version = current[StringTable.Strings.e8Z2cyNK3(596)].ToString();
-				systemInformation.OperatingSystem.ServicePack = current[StringTable.Strings.e8Z2cyNK3(1264)].ToString();
-				// Convert.ToUInt32 turns a null property value into 0 and throws OverflowException
-				// for a value above uint.MaxValue.
-				systemInformation.Memory.TotalVisible = Convert.ToUInt32(current[StringTable.Strings.e8Z2cyNK3(1314)]);
-				systemInformation.Memory.FreePhysical = Convert.ToUInt32(current[StringTable.Strings.e8Z2cyNK3(1362)]);
-				systemInformation.Memory.TotalVirtual = Convert.ToUInt32(current[StringTable.Strings.e8Z2cyNK3(1402)]);
-				systemInformation.Memory.FreeVirtual = Convert.ToUInt32(current[StringTable.Strings.e8Z2cyNK3(1450)]);
+				if ((parts & SystemInformationParts.OperatingSystem) != SystemInformationParts.None)
+				{
+					systemInformation.OperatingSystem.Name = current[StringTable.Strings.e8Z2cyNK3(312)].ToString();
+					systemInformation.OperatingSystem.Version = current[StringTable.Strings.e8Z2cyNK3(596)].ToString();
+					systemInformation.OperatingSystem.ServicePack = current[StringTable.Strings.e8Z2cyNK3(1264)].ToString();
+				}
+				if ((parts & SystemInformationParts.Memory) != SystemInformationParts.None)
+				{
+					// Convert.ToUInt32 turns a null property value into 0 and throws
+					// OverflowException for a value above uint.MaxValue.
+					systemInformation.Memory.TotalVisible = Convert.ToUInt32(current[StringTable.Strings.e8Z2cyNK3(1314)]);
+					systemInformation.Memory.FreePhysical = Convert.ToUInt32(current[StringTable.Strings.e8Z2cyNK3(1362)]);
+					systemInformation.Memory.TotalVirtual = Convert.ToUInt32(current[StringTable.Strings.e8Z2cyNK3(1402)]);
+					systemInformation.Memory.FreeVirtual = Convert.ToUInt32(current[StringTable.Strings.e8Z2cyNK3(1450)]);
+				}
 			}
 			managementObjectSearcher.Dispose();
-			systemInformation.DotNETRuntime.Version = RuntimeEnvironment.GetSystemVersion();
-			managementObjectSearcher = new ManagementObjectSearcher(StringTable.Strings.e8Z2cyNK3(1488));
+		}
+
+		/// <summary>
+		/// Fills the processor part, including the count that needs no management query.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void QueryProcessor(SystemInformation systemInformation)
+		{
+			ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(StringTable.Strings.e8Z2cyNK3(1488));
 			foreach (ManagementObject managementObject in managementObjectSearcher.Get())
 			{
 				systemInformation.Processor.Name = managementObject[StringTable.Strings.e8Z2cyNK3(312)].ToString();
@@ -155,7 +221,15 @@
 			managementObjectSearcher.Dispose();
 			// Environment.ProcessorCount is narrowed to short, so a count above 32767 would throw.
 			systemInformation.Processor.Count = Convert.ToInt16(Environment.ProcessorCount);
-			managementObjectSearcher = new ManagementObjectSearcher(StringTable.Strings.e8Z2cyNK3(1550));
+		}
+
+		/// <summary>
+		/// Fills the graphics part.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void QueryGraphics(SystemInformation systemInformation)
+		{
+			ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(StringTable.Strings.e8Z2cyNK3(1550));
 			// Only the first result is used, because both exits at the end of the loop body break
 			// out.
 			foreach (ManagementObject current1 in managementObjectSearcher.Get())
@@ -185,7 +259,6 @@
 				break;
 			}
 			managementObjectSearcher.Dispose();
-			return systemInformation;
 		}
 	}
 }
